Unstructured data items only ever resolve to two subtypes, binary and scalar. The names are written out separately for accessor lookup, for the root part compatibility check and for queries, so supporting another subtype means changing all three in step, and missing one leaves items that are queried but cannot be loaded, or the reverse. Other code in the assembly should be able to contribute a further subtype, or a fallback accessor for an existing one, at any time, and have lookup, compatibility and queries all honour it. With nothing contributed, behaviour must stay as it is.

The set of concrete subtypes is fixed in three separate spots today. `CreateSubtypeAccessors` adds a "BinaryDataItem" entry and a "ScalarDataItem" entry to the dictionary, `IsCompatibleRootPart` compares the root part's type with the same two literals, and the query processor keeps them once more in `ms_ConcreteSubtypeNames`. Nothing ties the three together except a comment saying that the names match the dictionary keys.

That is awkward in two ways. A third subtype cannot be supported without touching this class in all three spots, and the cost of forgetting one is uneven. If a name reaches the query list but not the dictionary, the query processor counts the type as one of its own while the lookup throws `KeyNotFoundException`. If it reaches the dictionary but not the compatibility check, the part is simply refused.

The dictionary is also shaped for more than it is used for. Each value is a list of accessors, and the file's header describes returning the first non-null answer from that list, yet every list is built with exactly one element. The design for a fallback accessor already exists; what is missing is a way to put a second one in.

So I want one table of name and impl type pairs, seeded with the two present pairs in their present order, and all three consumers reading from it. A static `RegisterSubtype` method extends it. I make it internal, matching `Create`, because that is how the rest of the assembly already gets at this class, and a wider surface can be opened later if something needs it.

A partial method hook would be the other natural choice, since the class is declared partial. I decide against it because only one implementation of such a hook can exist, so two independent contributors would have to share it, and it would naturally serve only the dictionary. The compatibility check and the query names would still need their own route to the same information. A table serves all three directly.

Timing is the part that needs care. The accessor dictionary is built on first read and then kept for the life of the instance, so a registration arriving after that would be ignored by lookup, while the compatibility check, reading the live table, would already accept the part. That would recreate the very mismatch I am removing. Freezing the table on first use and throwing on late calls would avoid it, but it makes start-up order matter in a way that is hard to diagnose.

Instead I keep the dictionary together with the array it was built from, in a small `SubtypeAccessorTable`. `RegisterSubtype` never alters the array in place; it stores a longer copy under a lock. The getter then only has to compare array references: the same array means the dictionary is current, and a different one means it must be rebuilt. The static field is volatile so that a reader picks up a newly stored array.

The present getter promises that when two threads race, only the first dictionary stored is kept and every caller gets that instance. I keep that promise by looping: a thread builds, attempts the compare-exchange against the table it read, and goes round again whether it won or lost. It leaves only when the stored table matches the current registrations. Without a registration happening in between, that is one build and one extra comparison on first use, and a single comparison on later reads.

Take a root part whose type is "ScalarDataItem". Today the second comparison in `IsCompatibleRootPart` returns true, and the dictionary holds one accessor for that name. With the seeded table the loop reaches the second pair and returns true, and the dictionary again holds one accessor, obtained from the same `GetImplAccessor` call with `typeof(IImplScalarDataItem)`. The query names come out as "BinaryDataItem" then "ScalarDataItem", as now.

Now take a hypothetical "ImageDataItem". Today the compatibility check returns false, the dictionary has no such key, and the query names omit it. Once it is registered with its impl type, the check returns true, the dictionary gains a one-element list on the next read, and the query names become three, with the new one last. If a second impl type is registered under "BinaryDataItem" instead, that list has two accessors with the built-in one first, while the query names remain two. That is why the names are collected without repeats.

Registration has to refuse a few inputs. An empty name can never match a real type, so it is an argument error. The impl type must be assignable to `IImplUnstructureDataItem`, because that is what the accessors here hand back. It must not be `IImplUnstructureDataItem` itself: the host would most likely return this very accessor for it, and a lookup would then call itself without end. Repeating an identical registration does nothing, so start-up code that runs twice does not make each miss ask the same accessor twice.

One risk remains by design. The cast to `IAbstractEntityImplAccessor<IImplUnstructureDataItem>` still happens when the dictionary is built, so a registered type whose accessor lacks that interface makes every lookup on that instance throw `InvalidCastException`, built-in subtypes included. I leave that loud, as it is for the two existing types, and say so in the comment. Deletion through this accessor also expects impls to be `UnstructureDataItemSeabedImpl`, which a contributor needs to know, so the method's documentation mentions it.

The narrower query processors for binary and scalar items derive from this one but override `GetConcreteSubtypeNames`, so a registration does not widen their queries. The general data item level probably keeps its own list of subtypes. Whether a contributed subtype should also appear in queries made there still has to be checked, and it is a separate matter from this class being consistent with itself.

A test should pin down four things. With nothing registered, the query names are exactly the two present ones in order, and only those types are compatible. After a registration, an accessor that has already performed a lookup resolves the new name, which guards the rebuild. A second type under an existing name is asked only after the built-in accessor gives nothing, and it does not duplicate the query name. The three refused inputs throw `ArgumentException` and leave the table untouched. Because the table is static, such tests should use names no other test relies on.

@@ -2,7 +2,8 @@
  * Routes storage operations for unstructured data items to per-subtype accessors and builds the
  * query parts for them. Every lookup, creation and existence check reads a type name from the root
  * part or durable id, picks the accessor list for that name from a lazily built dictionary, and
- * returns the first non-null answer from that list. Property names are mapped to attribute names
+ * returns the first non-null answer from that list. The type names come from one registration
+ * table, which other code in the assembly can extend. Property names are mapped to attribute names
  * on the DataItem table. The nested QueryProcessor turns DictionaryKey criteria into predicates,
  * parameter bindings and ordering on that table, then hands the remaining criteria to the DataItem
  * processor it derives from.
@@ -40,21 +41,49 @@
 		#endregion
 
 		/// <summary>
-		/// Holds null until first read; after that it maps each subtype name to the accessors that
-		/// handle it.
-		/// </summary>
-		private Dictionary<string, System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>> m_SubtypeAccessors;
+		/// Pairs each subtype name with the impl type whose accessor handles it. Pairs may share a
+		/// name; their accessors are then asked in table order. The array is never changed in
+		/// place: RegisterSubtype stores a longer copy, so readers always see a complete table.
+		/// </summary>
+		private static volatile KeyValuePair<string, System.Type>[] ms_SubtypeRegistrations = new KeyValuePair<string, System.Type>[]
+		{
+			new KeyValuePair<string, System.Type>("BinaryDataItem", typeof(IImplBinaryDataItem)),
+			new KeyValuePair<string, System.Type>("ScalarDataItem", typeof(IImplScalarDataItem))
+		};
+		private static readonly object ms_SubtypeRegistrationLock = new object();
+
+		/// <summary>
+		/// Keeps an accessor dictionary together with the registrations it was built from.
+		/// </summary>
+		private sealed class SubtypeAccessorTable
+		{
+			internal KeyValuePair<string, System.Type>[] Registrations;
+			internal Dictionary<string, System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>> Accessors;
+		}
+
+		/// <summary>
+		/// Holds null until first read; after that its dictionary maps each subtype name to the
+		/// accessors that handle it. It is replaced when the registrations have changed.
+		/// </summary>
+		private SubtypeAccessorTable m_SubtypeAccessorTable;
 		private Dictionary<string, System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>> SubtypeAccessors
 		{
 			get
 			{
-				if (m_SubtypeAccessors == null)
-				{
+				while (true)
+				{
+					SubtypeAccessorTable a = m_SubtypeAccessorTable;
+					KeyValuePair<string, System.Type>[] b = ms_SubtypeRegistrations;
+					if (a != null && a.Registrations == b)
+					{
+						return a.Accessors;
+					}
+
 					// If two threads race here, each may build a dictionary, but only the first
-					// one stored is kept, and every caller returns that same instance.
-					System.Threading.Interlocked.CompareExchange<Dictionary<string, System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>>>(ref m_SubtypeAccessors, CreateSubtypeAccessors(), null);
-				}
-				return m_SubtypeAccessors;
+					// one stored is kept; both then go round again and return that instance.
+					var c = new SubtypeAccessorTable { Registrations = b, Accessors = CreateSubtypeAccessors(b) };
+					System.Threading.Interlocked.CompareExchange<SubtypeAccessorTable>(ref m_SubtypeAccessorTable, c, a);
+				}
 			}
 		}
 
@@ -75,31 +104,77 @@
 			return base.OnImplRemoving(impl);
 		}
 
+		/// <summary>
+		/// Adds a concrete subtype, or a further accessor for a subtype that is already known, to
+		/// every accessor and query processor of this type, including those already in use.
+		/// Repeating a registration has no effect. Impls of the subtype must derive from
+		/// UnstructureDataItemSeabedImpl to be deleted through this accessor.
+		/// </summary>
+		internal static void RegisterSubtype(string typeName, System.Type implType)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				throw new ArgumentException("A subtype name is required.", "typeName");
+			}
+
+			// The unstructured-item interface itself is refused because its accessor is this
+			// class, which would then dispatch to itself.
+			if (implType == null || implType == typeof(IImplUnstructureDataItem) || !typeof(IImplUnstructureDataItem).IsAssignableFrom(implType))
+			{
+				throw new ArgumentException("The impl type must be a subtype of IImplUnstructureDataItem.", "implType");
+			}
+
+			lock (ms_SubtypeRegistrationLock)
+			{
+				KeyValuePair<string, System.Type>[] a = ms_SubtypeRegistrations;
+				foreach (var b in a)
+				{
+					if (b.Key == typeName && b.Value == implType)
+					{
+						return;
+					}
+				}
+
+				var c = new KeyValuePair<string, System.Type>[a.Length + 1];
+				a.CopyTo(c, 0);
+				c[a.Length] = new KeyValuePair<string, System.Type>(typeName, implType);
+				ms_SubtypeRegistrations = c;
+			}
+		}
+
 		internal static UnstructureDataItemSeabedImplAccessor Create(OdtDataSource dataSource, IDomainObjectHost host, IDomainObjectAssociationService<AbstractDOGObject> associationService)
 		{
 			return new UnstructureDataItemSeabedImplAccessor(dataSource, host, associationService);
 		}
 
 		/// <summary>
-		/// Builds one list per subtype name, each with a single accessor obtained from the host
-		/// admin for this same data source.
-		/// </summary>
-		private Dictionary<string, System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>> CreateSubtypeAccessors()
+		/// Builds one list per subtype name, with one accessor for each registration of that name,
+		/// obtained from the host admin for this same data source.
+		/// </summary>
+		private Dictionary<string, System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>> CreateSubtypeAccessors(KeyValuePair<string, System.Type>[] registrations)
 		{
 			var a = new Dictionary<string, System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>>();
 
-			// The cast requires the accessor registered for IImplBinaryDataItem to also implement
-			// the unstructured-item interface; otherwise it throws InvalidCastException when the
-			// dictionary is first built.
-			a.Add("BinaryDataItem", new IAbstractEntityImplAccessor<IImplUnstructureDataItem>[] { (IAbstractEntityImplAccessor<IImplUnstructureDataItem>)Host.Admin.GetImplAccessor(DataSource, typeof(IImplBinaryDataItem)) });
-
-			a.Add("ScalarDataItem", new IAbstractEntityImplAccessor<IImplUnstructureDataItem>[] { (IAbstractEntityImplAccessor<IImplUnstructureDataItem>)Host.Admin.GetImplAccessor(DataSource, typeof(IImplScalarDataItem)) });
+			foreach (var b in registrations)
+			{
+				System.Collections.Generic.IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>> c;
+				if (!a.TryGetValue(b.Key, out c))
+				{
+					c = new List<IAbstractEntityImplAccessor<IImplUnstructureDataItem>>();
+					a.Add(b.Key, c);
+				}
+
+				// The cast requires the accessor for each registered impl type to also implement
+				// the unstructured-item interface; otherwise it throws InvalidCastException
+				// whenever the dictionary is built.
+				c.Add((IAbstractEntityImplAccessor<IImplUnstructureDataItem>)Host.Admin.GetImplAccessor(DataSource, b.Value));
+			}
 			return a;
 		}
 
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException for any name other than
-		/// BinaryDataItem or ScalarDataItem, so callers must pass a supported subtype name.
+		/// The dictionary indexer throws KeyNotFoundException for any name that is not registered,
+		/// so callers must pass a registered subtype name.
 		/// </summary>
 		private IList<IAbstractEntityImplAccessor<IImplUnstructureDataItem>> GetSubtypeAccessors(string typeName)
 		{
@@ -344,19 +419,18 @@
 		}
 
 		/// <summary>
-		/// Accepts only the two subtype names that have entries in the subtype dictionary, so a
-		/// part that passes here never triggers a missing-key lookup.
+		/// Accepts only registered subtype names. Registrations are never withdrawn and the subtype
+		/// dictionary follows them, so a part that passes here never triggers a missing-key lookup.
 		/// </summary>
 		public override bool IsCompatibleRootPart(IDictionaryObjectEx obj)
 		{
-			if ("BinaryDataItem" == ((Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache.IDictionaryObject)obj).Type.ToString())
-			{
-				return true;
-			}
-
-			if ("ScalarDataItem" == ((Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache.IDictionaryObject)obj).Type.ToString())
-			{
-				return true;
+			string typeName = ((Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache.IDictionaryObject)obj).Type.ToString();
+			foreach (var a in ms_SubtypeRegistrations)
+			{
+				if (a.Key == typeName)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -434,7 +508,7 @@
 
 			protected override string[] GetConcreteSubtypeNames()
 			{
-				return ms_ConcreteSubtypeNames;
+				return GetRegisteredSubtypeNames();
 			}
 
 			/// <summary>
@@ -515,9 +589,21 @@
 			}
 
 			/// <summary>
-			/// These names match the keys of the accessor dictionary in the outer class.
+			/// Returns each registered subtype name once, in registration order. These names match
+			/// the keys of the accessor dictionary in the outer class.
 			/// </summary>
-			private static string[] ms_ConcreteSubtypeNames = new string[]{"BinaryDataItem","ScalarDataItem"};
+			private static string[] GetRegisteredSubtypeNames()
+			{
+				var names = new List<string>();
+				foreach (var a in ms_SubtypeRegistrations)
+				{
+					if (!names.Contains(a.Key))
+					{
+						names.Add(a.Key);
+					}
+				}
+				return names.ToArray();
+			}
 		}
 		#endregion
 	}
